Opening the parameter database always creates a fresh database with default content when the file is missing. A mistyped path then silently yields an empty library. Callers that expect an existing database need a way to get an error instead. Today's behaviour stays the default.

Today `CreateDatabaseIfMissing` looks up the data source from the connection string. If `File.Exists` is false, it runs the embedded `TrackItParameter.sql` script against a new connection. The constructor always passes the connection string through this helper, so any path that does not exist becomes a new database seeded with default content. That suits a first start. It is wrong for a tool that edits a library the user picked: a typo in `m_strDatabasePath` or a moved file gives an empty but valid database, and the user gets no hint why their parameters are gone.

I want an opt-out on the constructor. The flags argument is `DatabaseContextFlags`, which is defined elsewhere and shared with other contexts, so adding a TrackIt-specific member there would be wrong. The option goes in a trailing optional parameter, `p_bCreateIfMissing`, defaulting to true. Every existing call passes one or two arguments, so all of them still compile and behave as before. The check has to sit in the helper, before anything opens a connection. SQLite creates an empty file on `Open` by default, so even letting Entity Framework connect later would leave a stray file behind. Throwing `FileNotFoundException` with the data source as the file name fits what went wrong, and `System.IO` is already imported.

Take "Data Source=missing.db" where no such file exists. Today it creates missing.db and fills it from the script. With `p_bCreateIfMissing` false, the context throws a `FileNotFoundException` whose `FileName` is "missing.db", and no file is created. With the default true, or when the file exists, nothing changes: the connection string comes back untouched.

The class summary states that a missing file is always created, so it needs to say this is the default, and the constructor's parameter docs need to describe the option. A test should check three things: a missing file with the option off throws and leaves no file; an existing file opens either way; and the default still creates the database.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The TrackIt parameter database: parameters with their per-application settings and
-    /// possible values, and the units. A database file that does not exist yet is created from
-    /// the shipped schema and its default content.
+    /// possible values, and the units. By default a database file that does not exist yet is
+    /// created from the shipped schema and its default content; this can be turned off per context.
     /// </summary>
     [DbConfigurationType(typeof(SQLiteConfiguration))]
     public class TrackItParametersContext : ContextBase
@@ -23,8 +23,10 @@
         }
 
         /// <param name="p_strConnectionString">A SQLite connection string, e.g. "Data Source=params.db".</param>
-        public TrackItParametersContext(string p_strConnectionString, DatabaseContextFlags p_eConfigFlags = DatabaseContextFlags.None)
-            : base(CreateDatabaseIfMissing(p_strConnectionString), p_eConfigFlags)
+        /// <param name="p_bCreateIfMissing">Whether a database file that does not exist yet is created from the shipped
+        /// schema and its default content. If false, a missing file raises a <see cref="FileNotFoundException"/> instead.</param>
+        public TrackItParametersContext(string p_strConnectionString, DatabaseContextFlags p_eConfigFlags = DatabaseContextFlags.None, bool p_bCreateIfMissing = true)
+            : base(CreateDatabaseIfMissing(p_strConnectionString, p_bCreateIfMissing), p_eConfigFlags)
         {
         }
 
@@ -42,11 +44,13 @@
             p_oModelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
 
-        private static string CreateDatabaseIfMissing(string p_strConnectionString)
+        private static string CreateDatabaseIfMissing(string p_strConnectionString, bool p_bCreateIfMissing)
         {
             var l_strFile = new SQLiteConnectionStringBuilder(p_strConnectionString).DataSource;
             if (File.Exists(l_strFile))
                 return p_strConnectionString;
+            if (!p_bCreateIfMissing)
+                throw new FileNotFoundException("The TrackIt parameter database does not exist.", l_strFile);
 
             using (var l_oReader = new StreamReader(typeof(TrackItParametersContext).Assembly.GetManifestResourceStream("TrackItParameter.sql")))
             using (var l_oConnection = new SQLiteConnection(p_strConnectionString))
